When the user confirms a ground level in the picker, the layer is sometimes not placed and nothing says so. This happens when the layer has no usable anchor point, or when the map surface gives no elevation there. The dialog closes, the layer stays where it was, the picked level is not applied, and the click looks as if it worked. After a confirmed pick that cannot be applied, the user should see a message saying that the ground level was not changed, and why. Cancelling the picker must stay silent, and successful placement must behave as it does now.

The problem is in what happens after the user confirms the picker. The second `QueuedTask.Run` call in `OnClick` fetches an anchor handle, wraps it as a `MapPoint`, asks the map surface for an elevation and finally calls `ElevateToGround`. Before that last call there are four conditions that end the lambda with a bare `return`. The lambda yields no value, so the code that awaits it cannot tell a finished placement from an abandoned one.

The four conditions are a zero `anchorHandle`, a wrapped geometry that is not a `MapPoint`, a surface query whose `Status` is not `Ok`, and a result `Geometry` that is not a `MapPoint`. None of them throws, so the exception path, which the header comment says ends in a message box, never runs for them. The existing comments show that stopping is deliberate, and I agree with it: elevating a layer to an unknown height would be worse. What is missing is telling the user.

The silence costs more than a missing height. `ElevateToGround` receives both `groundPickerVM.SelectedIndex` and the adjusted point in one call, and that is where this worker task hands over the picked level. When the task stops early, the choice the user has just confirmed is dropped along with the elevation. The message should therefore open by saying that the ground level was not changed, and only then give the reason.

I want the lambda to return a nullable string: null when `ElevateToGround` has been called, and the text for the user otherwise. The awaiting code stores it in `failure` and shows a message box when it is not null. Because the await resumes in `OnClick`, the box should open on the calling thread, which is also where the header comment says the picker dialog is shown. Calling `MessageBox.Show` from inside the lambda would be shorter, but it would open UI from the worker and hold that worker until the user closed the box.

Throwing an exception at each of the four places would also reach the user, since exceptions already end in a message box. I prefer not to do that. A surface without elevation at a given spot is an ordinary outcome that the API reports through a status, and the code already checks for it as such. Returning the reason keeps these expected outcomes apart from real errors, and it leaves the text shown for exceptions exactly as it is.

All four texts share the same opening sentence, so a small private helper, `DescribeFailure`, puts it in front of the reason. Each reason stays next to the condition it explains, which makes it easy to check that the two match. For the surface query I include the value of `elevationResult.Status` in the text, because there can be more than one cause and the status is the only detail the result offers at that point. I do not map individual status values to friendlier sentences, since this code only distinguishes `Ok` from everything else.

Take a layer for which `GetAnchorPoint` returns `IntPtr.Zero`. Today the user confirms a level, the lambda returns at the handle check and nothing appears. With the new lines the lambda returns "The ground level was not changed. The layer has no anchor point." and that text is shown. Now take a valid anchor where the surface query comes back with a status other than `Ok`. Today that is just as silent, while the new text says that no surface elevation is available at the layer's anchor point and ends with the status in brackets.

Two outcomes have to stay quiet. If `DialogResult` is null or false, `OnClick` returns before the worker task starts, so cancelling produces no message. If every check passes, `ElevateToGround` is called with the same arguments as before and the lambda then returns null, so `failure` is null and no box opens. I return null only after that call, so an exception thrown by it still goes to the catch block and is not reported as one of these expected reasons.

The lambda's type changes as a result. With a string on some paths and null on the last one, the compiler should infer a nullable string result and choose the `QueuedTask.Run` overload that returns a value, as it must already do for any call that returns a result. The using declaration for `insertHandle` is unaffected: the wrapper still lives until the lambda ends, which is after the raw handle has been used. The header comment also has to mention the new message, because today it names only exceptions as something shown to the user.

A test should pin down each of the four early exits: `ElevateToGround` is not called, and the matching text is shown once. It should also confirm that a successful placement and a cancelled picker show nothing. The static services used here probably make that hard to automate, so a manual check may be the realistic route, using a building layer in a map with no elevation surface under it. The status the query gives in that situation still has to be checked, but any value other than `Ok` takes the same path.

@@ -3,8 +3,10 @@
  * then places the layer at the surface elevation. The level names and current ground level are
  * read on the QueuedTask worker, and the picker dialog is shown back on the calling thread. If the
  * user confirms, a second worker task gets the layer's anchor point, replaces its Z with the map
- * surface's elevation, and passes the picked index and adjusted point to ElevateToGround. Any
- * exception along the way is shown to the user in a message box.
+ * surface's elevation, and passes the picked index and adjusted point to ElevateToGround. If the
+ * anchor point or the surface elevation cannot be obtained, ElevateToGround is not called and the
+ * reason is shown to the user in a message box on the calling thread. Any exception along the way
+ * is shown in a message box as well.
  */
 using System;
 
@@ -25,6 +27,14 @@
 
 internal class PickGroundLevelButton : Button
 {
+	// Builds the text shown when the user has confirmed a ground level but the layer could not be
+	// placed. ElevateToGround has not been called in that case, so neither the picked level nor the
+	// surface elevation has been applied.
+	private static string DescribeFailure(string reason)
+	{
+		return $"The ground level was not changed. {reason}";
+	}
+
 	protected override async void OnClick()
 	{
 		try
@@ -56,29 +66,51 @@
 			// elevation change is made.
 			if (groundPickerVM.DialogResult is null or false) return;
 
-			await QueuedTask.Run(async () =>
+			// The worker returns null once the layer has been placed, or the text to show to the
+			// user when it had to stop before that. The text is shown after the await, so that no
+			// message box is opened from the worker.
+			string? failure = await QueuedTask.Run(async () =>
 			{
 				// a handle to an arcgis pro geometry object, to be turned into a MapPoint
 				nint anchorHandle = CadModule.Current.GeoRefService.GetAnchorPoint(Project.Current.GetID(), layer.URI);
-				// A zero handle means no anchor point came back, so the layer is left where it is.
-				if (anchorHandle == IntPtr.Zero) return;
+				// A zero handle means no anchor point came back, so the layer is left where it is
+				// and the user is told why.
+				if (anchorHandle == IntPtr.Zero)
+				{
+					return DescribeFailure("The layer has no anchor point.");
+				}
 
-				if (ArcGIS.Core.Internal.Interop.CreateGeometryWrapperOnHandle(anchorHandle) is not MapPoint anchor) return;
+				if (ArcGIS.Core.Internal.Interop.CreateGeometryWrapperOnHandle(anchorHandle) is not MapPoint anchor)
+				{
+					return DescribeFailure("The layer's anchor is not a point.");
+				}
 
 				// The surface query returns the anchor with a surface Z. A status other than Ok,
-				// or a result that is not a point, ends the task without elevating.
+				// or a result that is not a point, ends the task with a reason and without elevating.
 				SurfaceZsResult elevationResult = await activeMapView.Map.GetZsFromSurfaceAsync(anchor);
-				if (elevationResult.Status != SurfaceZsResultStatus.Ok) return;
+				if (elevationResult.Status != SurfaceZsResultStatus.Ok)
+				{
+					return DescribeFailure($"No surface elevation is available at the layer's anchor point (status: {elevationResult.Status}).");
+				}
 
-				if (elevationResult.Geometry is not MapPoint fixedAnchor) return;
+				if (elevationResult.Geometry is not MapPoint fixedAnchor)
+				{
+					return DescribeFailure("The surface elevation query did not return a point.");
+				}
 
 				using CoreObjectsBase insertHandle = ArcGIS.Core.Internal.Interop.CreateCoreObjectsBaseFromGeometry(fixedAnchor);
 				// The using declaration keeps the core-object wrapper alive until the lambda ends,
 				// which is after this call receives its raw handle.
 				CadModule.Current.GeoRefService.ElevateToGround(Project.Current.GetID(), activeMapView.ViewerID, layer.URI, activeMapView.MapURI, groundPickerVM.SelectedIndex, ArcGIS.Core.Internal.Interop.GetHandle(insertHandle));
 
-				return;
+				return null;
 			});
+
+			// The user confirmed a level, so a placement that did not happen must not go unnoticed.
+			if (failure is not null)
+			{
+				ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show(failure);
+			}
 		}
 		catch (Exception ex)
 		{
